Replacing a connection on a single-capacity port can leave stale edges behind. When an edge is dropped between two single-capacity ports, only the input's older edges are cleared; the output's older edge stays on screen even though the port should hold one link. Clearing a port from code, or when a new unit is picked from the search window, removes the edges but the ports at their far ends still count them as connections, so an input can keep its default-value editor hidden. Dropping an attached edge on empty space disconnects it but leaves it drawn. Every removed edge should be gone from both ends.

The port view keeps three separate paths that throw away existing edges. OnDrop clears old edges when a freshly dragged edge lands on a single-capacity port. DisconnectThePort clears everything on one port, and it is used by OnSelect and by the enum-literal and in-ports-count node views. OnDropOutsidePort detaches an edge that is still attached at both ends. Each path has its own gap, and all three gaps have the same effect: after an edge has been thrown away, one of its ports still refers to it, or the edge is still drawn.

In OnDrop the capacity test is an if / else-if. If the input is Single, the input's other connections are collected and the output is not looked at. The output is checked only when the input is Multi. Take a single output O that is linked to a single input A by edge e1, and let the user drag a new edge e2 from O to a free single input B. The input test matches B, but B has no other connections, so toRemove stays empty and the else-if branch is skipped. e1 stays. O now lists e1 and e2 even though its capacity is Single. The Connect override on O then calls port.Connect(B.port, true) on the model, so the model probably no longer has the link that e1 still shows. A keeps e1, and if A has a default-value control it stays hidden. With the fix, both tests run on their own. e1 is collected from O's side, detached from A and from O through their Disconnect overrides (both ports are single, so both tell the model), and then deleted. A's editor becomes visible again.

Running both tests means one edge can be collected twice. That happens with a duplicate edge between the same two single ports. Calling Disconnect twice for it and handing it to DeleteElements twice is not needed, so the collected list is reduced to distinct edges before anything runs. I also move the detach-then-delete loop into a static helper. OnDrop and OnDropOutsidePort then share the exact order the current comment asks for: first disconnect each edge from both ports so each Disconnect override can update the model, then delete the elements.

OnDropOutsidePort currently calls edge.input.Disconnect and edge.output.Disconnect when the edge still has both ends, and does nothing else. The ports forget the edge, but the element stays in the graph as a line with no connections. As I understand GraphView's drag helper, it removes a candidate edge only when one of its ends is null, and that is not the case in this branch. So the edge probably stays drawn. Sending it through the same helper disconnects both ends exactly as now and also deletes the element. That is the same thing OnDrop already does with edges it throws away.

DisconnectThePort collects the edges, calls DisconnectAll, and deletes the elements. The override of DisconnectAll only calls base.DisconnectAll and CheckDefaultControl. The base Port implementation probably just clears this port's own list and does not call Disconnect for each edge. So the model is not touched, which callers seem to depend on. But the port at the other end of every edge is never told. Its connections list keeps an edge that has been deleted, its connected flag stays true, and CheckDefaultControl never runs for it. The enum-literal node view calls DisconnectThePort on its output port. The ports at the other end of that output are most likely value inputs with default values, so this is the case where the stale state is easiest to see: the default editor on those inputs stays hidden after their edges are gone.

For DisconnectThePort I keep the existing behaviour exactly: DisconnectAll on this port, no model writes, DeleteElements at the end. I add one step. Each collected edge is also removed from the port at its other end. When that port is a BGCalcPortView, its own Disconnect override runs with its noModelPropagation flag set, so base.Disconnect removes the edge and CheckDefaultControl refreshes the editor, while the model is left alone. The private field can be set on another instance because it belongs to the same class. The flag is set inside a try/finally, as ConnectGuiOnly already does. If the other end is some other kind of Port, plain Disconnect is enough because there is no model link to protect.

I considered sending DisconnectThePort through the new helper as well, so that every edge goes through both Disconnect overrides with model propagation. That would change what the callers get. At present, DisconnectThePort never writes to the model. The node views that call it probably have already rebuilt or reset the model ports by then, and OnSelect follows it immediately with port.Connect(portToConnect, true). Adding model disconnects there could run against links that no longer exist. So model behaviour stays as it is, and only the view state is fixed.

Because the field noModelPropagation is now set in two places, its doc comment, which says it is set only for the duration of ConnectGuiOnly, would be wrong. It has to name both uses. The comment in OnSelect before the DisconnectThePort call is still correct, but I make it say that the old edges are removed from both of their ends. The OnDrop comment now describes the old one-ended check, so it is rewritten to describe the two independent checks.

There are a few edge cases. A self-loop, where both ends are this port, is skipped in the opposite-end step, because DisconnectAll has already cleared it. The helper returns early on an empty list, so OnDrop with nothing to remove does no work and does not call DeleteElements with nothing, which matches the current Count > 0 guard. In OnDrop the new edge is excluded from both collections by the connection != edge filter, as it is now, so it is never removed by mistake. The edges collected in OnDrop come from connections lists, so both of their ends are set. OnDropOutsidePort checks both ends before calling the helper, so the Disconnect calls need no further checks.

Nothing changes for OnDrop when only one end is Single, which is the usual pairing of a single value input with a multi value output. In that case the input branch collects the same edges as before and the output branch finds a Multi output and does nothing. The edges are detached in the same order and deleted the same way. The Connect calls on the new edge at the end of OnDrop are not touched.

A test should cover the O/A/B case with two single ports. After the drop, O holds only e2, A is not connected, e1 is no longer in the graph, and A's default editor is shown. A second test should connect a value input with a default to some output, call DisconnectThePort on that output, and check that the input no longer lists the edge and shows its editor again, while the model link is neither added nor removed by the call. A third test should drop a fully attached edge outside any port and check that the element is gone from the graph as well as from both ports.

A duplicate edge between two single ports, which both branches collect, should be disconnected once and deleted once.

This is the narrowest change that makes every path that throws away edges leave both ends consistent. The existing model-propagation rules stay in charge of what the model sees.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Set only for the duration of ConnectGuiOnly, so that a GUI-only edge does not write back
-        /// into the model.
+        /// into the model, and while DisconnectThePort detaches an edge from the port at its other
+        /// end, so that clearing a port from the GUI does not write into the model either.
         /// </summary>
         private bool noModelPropagation;
         /// <summary>GUI events(input connected/disconnected) do not modify graph model</summary>
@@ -86,12 +87,11 @@
         public void OnDropOutsidePort(Edge edge, Vector2 position)
         {
             // If the edge is already attached at both ends, dropping it in empty space detaches it
-            // from both ports.
+            // from both ports and deletes the edge element, so no unconnected edge stays on screen.
             if (edge.input != null && edge.output != null)
             {
                 //edge still has both ends, disconnect it
-                edge.input.Disconnect(edge);
-                edge.output.Disconnect(edge);
+                RemoveEdges(nodeView.Graph, new List<Edge> {edge});
             }
             else
             {
@@ -154,7 +154,7 @@
             if (portToConnect != null)
             {
                 // A single-capacity port may hold only one link, so its existing edges are removed
-                // before the new connection is made.
+                // (from both of their ends) before the new connection is made.
                 if(port.IsSingle) DisconnectThePort();
                 port.Connect(portToConnect, true);
 
@@ -179,7 +179,31 @@
             var toRemove = new List<GraphElement>();
             foreach (var edge in connections) toRemove.Add(edge);
             DisconnectAll();
+            // DisconnectAll clears only this port's own list; the port at the other end of each
+            // edge would still hold the deleted edge and stay "connected". Like DisconnectAll,
+            // this does not write into the model.
+            foreach (Edge edge in toRemove) DetachOppositeEnd(edge);
             if(toRemove.Count>0) nodeView.Graph.DeleteElements(toRemove);
+        }
+
+        //removes the edge from the port at its other end, without writing into the model
+        private void DetachOppositeEnd(Edge edge)
+        {
+            var other = edge.input == this ? edge.output : edge.input;
+            if (other == null || other == this) return;
+            if (other is BGCalcPortView otherView)
+            {
+                otherView.noModelPropagation = true;
+                try
+                {
+                    otherView.Disconnect(edge);
+                }
+                finally
+                {
+                    otherView.noModelPropagation = false;
+                }
+            }
+            else other.Disconnect(edge);
         }
 
         //Connect port to another port. Add edge to ui.
@@ -233,28 +257,18 @@
         public void OnDrop(GraphView graphView, Edge edge)
         {
             var toRemove = new List<Edge>();
-            // Only one end is checked: if the input is single, older edges are removed from the
-            // input; only otherwise is a single output cleared.
+            // Both ends are checked on their own: a single input and a single output each lose
+            // their older edges, so linking two single ports leaves no stale edge on either side.
             if (edge.input.capacity == Capacity.Single)
             {
                 toRemove.AddRange(edge.input.connections.Where(connection => connection != edge));
             }
-            else if (edge.output.capacity == Capacity.Single)
+            if (edge.output.capacity == Capacity.Single)
             {
                 toRemove.AddRange(edge.output.connections.Where(connection => connection != edge));
             }
 
-            if (toRemove.Count > 0)
-            {
-                foreach (var existingEdge in toRemove)
-                {
-                    existingEdge.input.Disconnect(existingEdge);
-                    existingEdge.output.Disconnect(existingEdge);
-                }
-                // Existing edges are detached from both ports before their elements are deleted,
-                // so each port's Disconnect override can update the model.
-                graphView.DeleteElements(toRemove);
-            }
+            RemoveEdges(graphView, toRemove);
 
             graphView.AddElement(edge);
             // Connecting both ends runs Connect on each port view, and each view decides on its
@@ -263,6 +277,24 @@
             edge.output.Connect(edge);
         }
 
+        /// <summary>
+        /// Detaches every edge from both of its ports, then deletes the edge elements. An edge
+        /// listed more than once is handled once.
+        /// </summary>
+        private static void RemoveEdges(GraphView graphView, List<Edge> edges)
+        {
+            if (edges.Count == 0) return;
+            var distinct = edges.Distinct().ToList();
+            foreach (var existingEdge in distinct)
+            {
+                existingEdge.input.Disconnect(existingEdge);
+                existingEdge.output.Disconnect(existingEdge);
+            }
+            // Existing edges are detached from both ports before their elements are deleted,
+            // so each port's Disconnect override can update the model.
+            graphView.DeleteElements(distinct);
+        }
+
 
         /// <summary>port is connected to a port (either via gui or model)</summary>
         public override void Connect(Edge edge)
